The unit conversion that takes a target system gives its caller no way to know whether it did anything. When the configuration is already in the requested system, the call quietly returns, and callers cannot tell that case from a real conversion. Callers should be able to learn, from the call itself, whether the stored values were converted or left alone. Existing calls should keep working as they do now.

The targeted overload of ApplyEngineeringUnits is private, returns void, and wraps its whole body in a guard that compares InputUnits with TargetUnits. When they differ, it walks the global values, airways, junctions, fans, fires and the three event lists. At the very end it sets InputUnits to TargetUnits. When they match, it does nothing at all. Both outcomes look the same from outside, so a caller cannot tell "converted" from "already there" without reading InputUnits before the call and comparing it itself. That duplicates the guard's own logic in the caller.

The method already decides the answer, so the simplest fix is for it to say so. I'll change the return type to bool. The method returns true right after the final InputUnits assignment, inside the guarded block, and returns false after the block when the guard fails. A separate query method, or an out parameter, would either repeat the comparison or make every call site noisier. A return value costs existing callers nothing. The lifecycle code calls `config.ApplyEngineeringUnits(TargetUnits);` as a plain statement, and C# accepts a discarded bool there, so that line compiles and behaves exactly as before. Overloads in C# are told apart by their parameter lists, so the parameterless overload, which stays void, does not clash. The call in the database path resolves to it exactly as it does today.

Consider two examples. Take a configuration with InputUnits Metric and a call with Imperial. Today every value is converted, InputUnits becomes Imperial, and nothing comes back. Under the new lines the same conversions run in the same order, InputUnits becomes Imperial, and the call returns true. Calling again with Imperial today skips the body silently. Under the new lines it still skips the body and leaves every value as it was, and it returns false.

Placement of the true return matters. It has to come after `this.InputUnits = TargetUnits;` so that a true result always means InputUnits now describes the converted values. Returning earlier would break the meaning of the comment above that assignment. Nothing inside the conversion loops changes, and no ConversionType pairing is touched. The comment about the guard stopping a later call with the same target stays accurate. I'll add a returns section to the doc comment that states both outcomes and says the result may be ignored. I'll also add a short comment on the false path so the meaning is clear at the point of return.

A test should pin down three cases. A conversion from Metric to Imperial returns true and flips InputUnits. An immediate second call with Imperial returns false and leaves a sample value, such as ReferenceTemperature, unchanged. A call whose target equals the starting units returns false on the first try. Because the method is private, such a test probably has to go through the lifecycle path that already invokes it.

@@ -36,7 +36,12 @@
         /// is. That guard matters because every value is overwritten with its converted form, so
         /// converting a second time would scale values that were already converted.
         /// </summary>
-        private void ApplyEngineeringUnits(EngineeringUnits TargetUnits){
+        /// <returns>
+        /// True when the stored values were converted and InputUnits now equals TargetUnits;
+        /// false when the configuration was already in TargetUnits and nothing was changed.
+        /// Callers that only need the conversion to happen may ignore the result.
+        /// </returns>
+        private bool ApplyEngineeringUnits(EngineeringUnits TargetUnits){
             if (this.InputUnits != TargetUnits){
                 // Global reference values and averages come first. Temperature conversion is used
                 // for the reference, start-junction and limit temperatures alike, so any change to
@@ -144,7 +149,11 @@
                 // describes the converted values, and a later call with the same target is stopped
                 // by the guard at the top.
                 this.InputUnits = TargetUnits;
+                return true;
             }
+            // The guard found the configuration already in TargetUnits, so no value was touched
+            // and InputUnits is left as it was.
+            return false;
         }
 
         /// <summary>
